Reference data clean-up is all or nothing. It sweeps the component, failure type, failure, root cause, repair type and staff member tables for every user profile connection at once, so code working on one connection also deletes unreferenced rows belonging to the others. Let a caller clean up the reference data of a single user profile connection and leave all other connections' rows alone. A row that any work order or labour record still points at must survive, whichever connection that record belongs to. The log description should say which connection was cleaned. Clean-up without a connection must behave exactly as it does today.

CleanupAsync takes no argument today, and none of its deletes mentions a connection. The checkWorkOrderReferences lambda builds a delete from a table name and a column name, and its only conditions are that the Id appears in neither WorkOrders nor WorkOrderOfflineState. The staff member delete follows the same pattern, with the labour tables among its reference checks. Whoever calls it therefore sweeps the whole store, even when only one connection's data is of interest.

That matters because reference rows belong to a connection. SaveWorkOrderDownloadsCommand fetches RepairType records with executionContext.UserProfileConnectionId, so a download is handled per connection. If clean-up runs on behalf of one connection while another has reference rows that no work order points at yet, those rows go too, and that connection probably has to download them again. The sweep is right for general housekeeping but too wide for work on one connection.

I want a second form of CleanupAsync that takes the connection id, with both public forms going through one private method that accepts a nullable id. The parameterless signature has to stay as it is: the repository probably sits behind an interface declaring it, and a method with an optional parameter does not satisfy a parameterless interface member in C#. Copying the method for the scoped case would mean two sets of six deletes that can drift apart, so a shared body with an optional extra condition is the better shape.

The extra condition belongs on the table being deleted from, not inside the subqueries. Narrowing the subqueries to one connection's work orders would make the reference check weaker: a row used only by another connection's work order would look unused and be deleted. With the subqueries untouched and the outer WHERE ending in UserProfileConnectionId = ?, the scoped call can only ever delete a subset of what the full call deletes. That is the property I care about most.

Take two Components rows that nothing references, Id 7 on connection 1 and Id 9 on connection 2. The present CleanupAsync() deletes both. With the new form, CleanupAsync(1) sends the same two NOT IN conditions followed by the connection condition with 1 as its parameter, so row 7 goes and row 9 stays. If a row in WorkOrders has FailedComponentId 7, then row 7 survives either call, even when that work order belongs to connection 2. An id with no rows simply deletes nothing.

For the parameterless call the filter is an empty string and the parameter array is empty, so the SQL text comes out the same as now and no placeholder is left unbound. The id goes through a ? placeholder and not into the text. I pass the values as an object array because Execute probably takes its arguments that way; that should be confirmed by compiling against the storage plugin. The description handed to RunRepositoryTaskAsync keeps its present wording for the full sweep and gains the connection id for the scoped one, so the two can be told apart.

One assumption needs checking against the schema: all six tables must have a UserProfileConnectionId column. RepairTypes probably does, given how the download command fetches it, and the others are probably shaped alike. If one lacked the column, the scoped call would fail on that statement while the full sweep would carry on working. Also, if callers hold the repository through an interface, that interface has to declare the new form before they can use it. That is a separate step and does not affect existing callers.

A test should seed two connections with unreferenced rows in each of the six tables, clean one, and check that only its rows are gone. A second case should have a work order of connection 2 pointing at a component of connection 1, clean connection 1, and expect the component to remain; a labour row pointing at a staff member deserves the same treatment. A last case should run the parameterless form on the same seed and expect the unreferenced rows of both connections to disappear, which pins the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maintains the lookup tables that work orders and labour point at: CleanupAsync deletes rows
- * nothing references any more, FetchReferenceDataByServerId loads one connection's rows keyed by
+ * nothing references any more, either for every user profile connection or for a single one,
+ * FetchReferenceDataByServerId loads one connection's rows keyed by
  * server id, and InsertReferenceRecords writes rows using statements from
  * ReferenceModelSqlBuilder. The fetch and insert helpers use a connection passed in by the caller.
  */
@@ -27,6 +28,31 @@
 
         public async Task<Notification> CleanupAsync()
         {
+            return await RunCleanupAsync(null);
+        }
+
+        // Cleans up only the rows that belong to the given user profile connection. A row is still
+        // kept when a work order or labour row of any connection refers to it.
+        public async Task<Notification> CleanupAsync(int userProfileConnectionId)
+        {
+            return await RunCleanupAsync(userProfileConnectionId);
+        }
+
+        private async Task<Notification> RunCleanupAsync(int? userProfileConnectionId)
+        {
+            // connectionFilter is appended to the WHERE clause of every delete below. It is empty
+            // when no connection is given, and then the rows of all connections are considered.
+            var connectionFilter = string.Empty;
+            var parameters = new object[0];
+            var description = "ReferenceDataRepository: Cleaning up reference data";
+
+            if (userProfileConnectionId.HasValue)
+            {
+                connectionFilter = " AND\n  UserProfileConnectionId = ?";
+                parameters = new object[] { userProfileConnectionId.Value };
+                description += $" for user profile connection id {userProfileConnectionId.Value}";
+            }
+
             // Deletes rows whose Id appears in columnName of neither WorkOrders nor
             // WorkOrderOfflineState; for example, Components row 7 survives if any row in either
             // table has FailedComponentId 7. The IS NOT NULL filters matter, because in SQL a NOT
@@ -36,8 +62,8 @@
 DELETE FROM {tableName} 
 WHERE 
   Id NOT IN (SELECT {columnName} FROM WorkOrders WHERE {columnName} IS NOT NULL) AND
-  Id NOT IN (SELECT {columnName} FROM WorkOrderOfflineState WHERE {columnName} IS NOT NULL)
-");
+  Id NOT IN (SELECT {columnName} FROM WorkOrderOfflineState WHERE {columnName} IS NOT NULL){connectionFilter}
+", parameters);
             };
 
             return await RunRepositoryTaskAsync(
@@ -55,9 +81,9 @@
 WHERE 
   Id NOT IN (SELECT StaffId FROM WorkOrders WHERE StaffId IS NOT NULL) AND
   Id NOT IN (SELECT StaffMemberId FROM WorkTaskLabour WHERE StaffMemberId IS NOT NULL) AND
-  Id NOT IN (SELECT StaffMemberId FROM WorkTaskLabourOfflineState WHERE StaffMemberId IS NOT NULL)
-"); 
-                }, "ReferenceDataRepository: Cleaning up reference data");
+  Id NOT IN (SELECT StaffMemberId FROM WorkTaskLabourOfflineState WHERE StaffMemberId IS NOT NULL){connectionFilter}
+", parameters);
+                }, description);
         }
 
         public Dictionary<long, T> FetchReferenceDataByServerId<T>(IDbConnection connection, int userProfileConnectionId)
